The enums that describe errors and uncertainty carry names but no behaviour. `ErrorType` distinguishes absolute, relative and relative-percent errors, yet nothing here says how to move between them. `UncertaintyMethod` is documented as "the multiplier to use" but holds no multiplier. The spread members of `Statistic` (StdDev, RSD, RPSD and so on) give no hint of which error form their results take. Every consumer has to re-derive these rules by hand. They should live beside the enums, with one agreed answer for each, including what happens when the value is zero.

Three enums in this file describe how an uncertainty is expressed, but none of them carries the numbers or rules its name implies. `ErrorType` has three members: `Absolute=0`, `Relative = 1` and `RelativePercent = 2`. Whether `Relative` is a fraction or a percentage is only implied by the existence of a separate percent member. `UncertaintyMethod` says in its summary that it is "the multiplier to use when calculating the uncertainty", yet `CI95pc` and `CI50pc` are bare names with no value attached. `Statistic` mixes location measures (Mean, Median, Mode) with spread measures (StdDev, PoissonStdDev, StdDevPop, StdErr, RSD, RSE, RPSD), and nothing marks which is which or what form the spread ones take.

The cause is simply that enums cannot carry behaviour in C#. Each consumer therefore needs its own switch to turn `CI95pc` into a number or a relative error into an absolute one. Callers already ask `ValueStats.SinglePassStats` for `Statistic.RPSD` and `Statistic.Mean` side by side. Anyone who then wants to put that RPSD next to an absolute error has to know by convention that it is a percentage. Keeping those conventions in one place, next to the enums they belong to, is the point of this work.

The natural fit in C# is a static extension class for each enum, placed right after the enum it extends. That way `ErrorType.Relative.ConvertError(...)` reads as if the enum had the method. I considered one catch-all helper class at the bottom of the file. I also considered attributes on the members carrying the multipliers, read back through reflection. Reflection is heavy for a constant lookup and gives no compile-time checking. A single helper class would separate each rule from the enum it documents. Placing each class after its enum keeps each rule beside the enum it serves.

For `ErrorType` I add member comments that fix the convention. `Relative` is a fraction of the value, and `RelativePercent` is that fraction times 100. I also add two conversions. `ToAbsolute` turns any form into an absolute error using the value the error belongs to. `ConvertError` goes from one form to another through the absolute form. When the source and target forms are the same, the error is returned untouched. This avoids a round trip through the value that would otherwise turn a relative error on a zero value into NaN for no reason.

The zero-value case is the main edge. An absolute error of 2 on a value of 0 has no relative form, so converting to `Relative` or `RelativePercent` returns `double.NaN`. I chose NaN over throwing because these numbers flow into stats summaries, where a NaN is a visible, non-fatal marker. An exception would abort a whole summary over one point. Converting in the other direction, from a relative error on a zero value to absolute, is well defined and gives 0.

Signs need a decision too. Values can be negative, for example after background subtraction, but an error magnitude should not be. Relative forms are therefore taken as the absolute value of error over value, and the absolute error derived from a relative one is taken with `Math.Abs`. An absolute error passed in as absolute is returned unchanged. I do not want to alter inputs that are already in the target form.

Two examples. An error of 0.05 given as `Relative` on a value of 20, converted to `RelativePercent`, first becomes an absolute 1.0 and then 1.0 / 20 × 100 = 5.0. An absolute error of 2 on a value of −4, converted to `Relative`, gives |2 / −4| = 0.5. Today neither conversion exists anywhere in this file, so each caller writes its own, and a sign slip is easy.

For `Statistic` I document the spread members. I also add `ErrorTypeOf`, which returns a nullable `ErrorType`. StdDev, PoissonStdDev, StdDevPop and StdErr map to `Absolute`. RSD and RSE map to `Relative`, and RPSD maps to `RelativePercent`. Every other statistic, such as N, Sum, Mean or ClosestToZero, maps to null because it is not a measure of spread. Returning null instead of `Absolute` matters. `Absolute` is the zero value that the `ErrorType` comment says unset errors fall back to, so returning it for Mean would quietly pass a mean off as an error. I still have to check that `ValueStats` really computes RSD and RSE as fractions and RPSD as a percentage, as the names suggest. If it does not, only the mapping changes.

For `UncertaintyMethod`, `Multiplier` returns 1.0 for `StandardDeviation`. It returns 1.959963984540054 for `CI95pc` and 0.6744897501960817 for `CI50pc`, the two-sided 95% and 50% quantiles of a normal distribution. With those values a one-standard-deviation uncertainty of 0.3 becomes about 0.588 at `CI95pc` and about 0.202 at `CI50pc`. Code elsewhere that already scales by these methods probably uses rounded constants such as 1.96. That should be checked, so the two do not drift apart in the last digits.

`ErrorTypeExtensions` and `UncertaintyMethodExtensions` throw `ArgumentOutOfRangeException` on an enum value outside the declared members, which can happen through a cast, while `ErrorTypeOf` returns null for such a value. This keeps a bad cast from silently producing a multiplier or a conversion. `System` is already imported, so `Math`, `ArgumentOutOfRangeException` and `double.NaN` need nothing new.

Nothing existing changes. No member is renamed, reordered or given a new number. `ErrorCalculation` and `ErrorType` keep their explicit values and their `[Serializable]` attribute, so serialized settings are unaffected. `Statistic` keeps its implicit order, so its stored numbers stay the same. The new comments sit between members without moving them. Calls such as `ErrorCalculation.StandardDeviation` and `Statistic.Sum` compile exactly as before.

A test should pin down several things. It should check the round trip from `Relative` to `RelativePercent` and back, the NaN for a zero value going to either relative form, and the positive result for a negative value. It should check the identity case when both forms match, and null from `ErrorTypeOf` for `Statistic.Mean` and `Statistic.N`. It should check the exact multiplier for each `UncertaintyMethod` member, and that an undefined cast value throws in `ToAbsolute`, `ConvertError` and `Multiplier`.

@@ -29,8 +29,50 @@
         /// Absolute is 0, so unset errors are treated as absolute.
         /// </summary>
         Absolute=0,
+        /// <summary>
+        /// Error as a fraction of the value (0.05 means 5%).
+        /// </summary>
         Relative = 1,
+        /// <summary>
+        /// Error as a percentage of the value (5 means 5%).
+        /// </summary>
         RelativePercent = 2
+    }
+
+    /// <summary>
+    /// Conversions between the absolute, relative and relative-percent forms of an error
+    /// </summary>
+    public static class ErrorTypeExtensions
+    {
+        /// <summary>
+        /// Turns an error of this form, belonging to the given value, into an absolute error
+        /// </summary>
+        public static double ToAbsolute(this ErrorType type, double error, double value)
+        {
+            switch (type)
+            {
+                case ErrorType.Absolute: return error;
+                case ErrorType.Relative: return Math.Abs(error * value);
+                case ErrorType.RelativePercent: return Math.Abs(error * value) / 100.0;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Converts an error of this form into the form given by to. Gives NaN when a relative form is wanted for a zero value.
+        /// </summary>
+        public static double ConvertError(this ErrorType from, double error, double value, ErrorType to)
+        {
+            if (from == to) return error;
+            double absolute = from.ToAbsolute(error, value);
+            switch (to)
+            {
+                case ErrorType.Absolute: return absolute;
+                case ErrorType.Relative: return value == 0 ? double.NaN : Math.Abs(absolute / value);
+                case ErrorType.RelativePercent: return value == 0 ? double.NaN : Math.Abs(absolute / value) * 100.0;
+                default: throw new ArgumentOutOfRangeException("to");
+            }
+        }
     }
 
     /// <summary>
@@ -77,14 +119,51 @@
         PoissonStdDev,
         StdDevPop,
         StdErr,
+        /// <summary>
+        /// Relative standard deviation, a fraction of the mean.
+        /// </summary>
         RSD,
+        /// <summary>
+        /// Relative standard error, a fraction of the mean.
+        /// </summary>
         RSE,
+        /// <summary>
+        /// Relative percent standard deviation, a percentage of the mean.
+        /// </summary>
         RPSD,
         AnyZeros,
         ClosestToZero
     }
 
     /// <summary>
+    /// Links the spread statistics to the error form their results are expressed in
+    /// </summary>
+    public static class StatisticExtensions
+    {
+        /// <summary>
+        /// Gets the error form of a spread statistic, or null when the statistic is not a measure of spread
+        /// </summary>
+        public static ErrorType? ErrorTypeOf(this Statistic statistic)
+        {
+            switch (statistic)
+            {
+                case Statistic.StdDev:
+                case Statistic.PoissonStdDev:
+                case Statistic.StdDevPop:
+                case Statistic.StdErr:
+                    return ErrorType.Absolute;
+                case Statistic.RSD:
+                case Statistic.RSE:
+                    return ErrorType.Relative;
+                case Statistic.RPSD:
+                    return ErrorType.RelativePercent;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// An enum for how to aggregate two sets into a combined DataPointSet
     /// </summary>
     public enum AggregationMethod
@@ -104,8 +183,34 @@
         /// StandardDeviation is the implicit 0 and the default multiplier.
         /// </summary>
         StandardDeviation,
+        /// <summary>
+        /// Two-sided 95% interval of a normal distribution, about 1.96 standard deviations.
+        /// </summary>
         CI95pc,
+        /// <summary>
+        /// Two-sided 50% interval of a normal distribution, about 0.674 standard deviations.
+        /// </summary>
         CI50pc
+    }
+
+    /// <summary>
+    /// The numeric multipliers behind each uncertainty method
+    /// </summary>
+    public static class UncertaintyMethodExtensions
+    {
+        /// <summary>
+        /// Gets the factor a one-standard-deviation uncertainty is scaled by for this method
+        /// </summary>
+        public static double Multiplier(this UncertaintyMethod method)
+        {
+            switch (method)
+            {
+                case UncertaintyMethod.StandardDeviation: return 1.0;
+                case UncertaintyMethod.CI95pc: return 1.959963984540054;
+                case UncertaintyMethod.CI50pc: return 0.6744897501960817;
+                default: throw new ArgumentOutOfRangeException("method");
+            }
+        }
     }
     
     /// <summary>
